When text in a chart's data table is too long for its cell, the part that does not fit is dropped with no sign. This affects category labels in the top row, series names and data values. It is worst for values: in a narrow column, a large number can lose its last digits and read as a smaller, complete number. Cut text in these three places should end in an ellipsis. A cut series name, ellipsis included, must stay within its own cell and not run into the first value column. Text that fits should look as it does now.

The grid draws three kinds of text straight into boxes: category labels, series names and point values. Each one builds its own StringFormat from StringFormat.GenericTypographic and hands it to graphics.DrawString with a rectangle. The category and value formats then set Alignment to Center and LineAlignment to Near, and the name format is used exactly as the generic one comes. None of the three sets Trimming.

That omission is the cause. GenericTypographic carries StringTrimming.None together with the LineLimit flag, so text wraps at the box width, only whole lines are laid out, and whatever would need another line is simply absent. For a label that is a nuisance. For a value it is misleading, because the digits that remain form a perfectly plausible number.

Take a point whose formatted text is 1,234,567 in a column wide enough for about five characters, in a row one line tall. Today the cell shows roughly 1,234 and nothing hints that a group is missing. With character ellipsis trimming, the same cell shows something like 1,23 followed by an ellipsis. The reader still lacks the full figure but knows that it is cut. A value such as 42 fits in the same cell, so trimming never comes into play and it stays centred at the top of its box as before.

I set the trimming in one small private method, CreateCellFormat, which takes the horizontal alignment and returns the finished format. The three places differ only in that alignment: Center for labels and values, Near for names. Near on both axes is what the generic format already gives a left-to-right name, so stating it there changes nothing. Repeating a Trimming line three times would also work, but these formats are meant to agree, and a shared builder keeps a later text cell from missing the rule.

An alternative for values is to measure the text first and replace it with number signs when it is wider than the column, as spreadsheets do. I decide against it. The measured width and the width DrawString really uses can differ by a pixel or so, and then a number that fits today would vanish behind placeholder signs. Leaving the decision to the layout that draws the text avoids that mismatch. I choose EllipsisCharacter over EllipsisWord because a number is usually one word, and because it keeps as much of a label or name as the box allows.

The series name needs one more correction. Its box starts one horizontal padding in from the left of the header rectangle and one vertical padding below rowTop, yet it takes the full CellSize width and height. It therefore reaches one padding past the cell on the right and at the bottom. With header left 20, rowTop 50, a cell of 80 by 20, horizontal padding 4 and vertical padding 3, the box runs from x 24 to 104 and from y 53 to 73, while the cell ends at 100 and 70.

Short names never show this overrun, but a trimmed line fills its box, so the ellipsis could land across the divider and in the first value column. Taking one padding off each dimension gives a box of 76 by 17 in the example, ending exactly at 100 and 70. With legend keys shown, the origin moves right and the width shrinks by the same amount, so the right edge holds there too. I take off one padding per axis and not two because the cell size is probably the measured name plus padding on both sides; keeping one as slack means rounding in the measurement should not trim a name that fits.

Wrapping stays on. A label that flows onto a second line keeps doing so, and the ellipsis belongs on the last line the box can hold. Turning wrapping off would make the cut simpler to predict, but it would shorten labels and values that are fully readable today in taller rows. Multi-level category labels are drawn by a different route, so I leave them out of this work.

DrawSheet keeps its signature, and its callers go on passing the graphics, the context and the order flag as they do. No measurement changes, so the table should occupy the same area. One thing still has to be checked: that DrawString on RenderContext2 passes the format's Trimming through for every output it supports. It takes the StringFormat already and probably forwards it whole.

A test should render a narrow column with a long number and confirm that the cell ends in an ellipsis, then render a short number and confirm that the output is unchanged. For names, it should pin that a long unbroken name leaves no ink to the right of the name column, with legend keys on and off. A category label too long for its row should end in an ellipsis on its last visible line, and one that just fits should have none.

@@ -5,7 +5,8 @@
  * the category row height, which MeasureHeight stores on the context, so those measurements must
  * run before drawing. Column width is the table width split evenly by the category count, and a
  * reversed category axis mirrors the order of columns and points. The graphics' text rendering
- * hint is switched to anti-aliasing while drawing and restored afterwards.
+ * hint is switched to anti-aliasing while drawing and restored afterwards. Category labels in the
+ * top row, series names and values that do not fit their cell end in an ellipsis.
  */
 using System.Collections;
 using System.Drawing;
@@ -105,9 +106,9 @@
 				// The label box starts one vertical padding below the top and fills the rest of
 				// the category row.
 				RectangleF textRect = new RectangleF(left + column * columnWidth, (float)(top + context.GetVerticalPadding()), columnWidth, (float)(context.GetCategoryRowHeight() - context.GetVerticalPadding()));
-				StringFormat categoryFormat = new StringFormat(StringFormat.GenericTypographic);
-				categoryFormat.LineAlignment = StringAlignment.Near;
-				categoryFormat.Alignment = StringAlignment.Center;
+				// A label that needs more lines than the row holds is cut with an ellipsis on the
+				// last line that fits.
+				StringFormat categoryFormat = CreateCellFormat(StringAlignment.Center);
 				graphics.DrawString(text, font, brush, textRect, categoryFormat);
 			}
 			ArrayList[] levels = chart.GetCategoryData().GetCategoryLevels();
@@ -143,8 +144,12 @@
 				LayoutItem item = (LayoutItem)items[row];
 				ChartModel3 series = item.GetSeries();
 				PointF textOrigin = new PointF((float)(headerRect.Left + context.GetHorizontalPadding()), rowTop + context.GetVerticalPadding());
-				float textWidth = series.CellSize.Width;
-				float textHeight = series.CellSize.Height;
+				// The name box starts one padding inside the cell, so one padding comes off each
+				// dimension to end it at the cell's right and bottom edges. Otherwise the ellipsis
+				// of a cut name could run into the first value column. With a cell of 80x20 and
+				// paddings 4 and 3 the box is 76x17.
+				float textWidth = series.CellSize.Width - context.GetHorizontalPadding();
+				float textHeight = series.CellSize.Height - context.GetVerticalPadding();
 				// A legend key takes its margin plus width from the left of the name area, so the
 				// text moves right and narrows by the same amount.
 				if (context.ShowLegendKeys())
@@ -156,7 +161,7 @@
 				}
 				string name = series.GetName();
 				RectangleF nameRect = new RectangleF(textOrigin.X, textOrigin.Y, textWidth, textHeight);
-				StringFormat nameFormat = new StringFormat(StringFormat.GenericTypographic);
+				StringFormat nameFormat = CreateCellFormat(StringAlignment.Near);
 				graphics.DrawString(name, font, brush, nameRect, nameFormat);
 				for (int column = 0; column < series.GetDataPoints().Count; column++)
 				{
@@ -183,9 +188,7 @@
 						string valueText = TextFormatter.FormatValue(chart.GetWorkbook(), (object)point.GetValue(), numberFormat, sourceLinked);
 						// The value box is inset by the vertical padding at both top and bottom.
 						RectangleF valueRect = new RectangleF(left + column * columnWidth, rowTop + context.GetVerticalPadding(), columnWidth, (float)(series.CellSize.Height - 2 * context.GetVerticalPadding()));
-						StringFormat valueFormat = new StringFormat(StringFormat.GenericTypographic);
-						valueFormat.Alignment = StringAlignment.Center;
-						valueFormat.LineAlignment = StringAlignment.Near;
+						StringFormat valueFormat = CreateCellFormat(StringAlignment.Center);
 						graphics.DrawString(valueText, font, brush, valueRect, valueFormat);
 					}
 				}
@@ -205,6 +208,23 @@
 		{
 			chart.GetGraphics().SetTextRenderingHint(textRenderingHint);
 		}
+	}
+
+	/// <summary>
+	/// Builds the text format shared by category labels, series names and values. Lines start at
+	/// the top of the box and follow the given horizontal alignment. Text wraps as usual, and text
+	/// that still does not fit ends in an ellipsis after the last character that does. Without it
+	/// a cut value is misleading: 1,234,567 in a narrow column could read as 1,234.
+	/// </summary>
+	private static StringFormat CreateCellFormat(StringAlignment alignment)
+	{
+		StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+		format.Alignment = alignment;
+		format.LineAlignment = StringAlignment.Near;
+		// Trimming by character keeps as much of the text as possible; a number is usually a
+		// single word, so trimming by word would gain nothing for values.
+		format.Trimming = StringTrimming.EllipsisCharacter;
+		return format;
 	}
 
 	/// <summary>
